Screen reader users get the three magnet choices as separate images, with nothing saying that they form a pick-one set. Each choice should be presented to accessibility services as a radio button, checked when it is the current magnet type. Appearance and tap behaviour should stay unchanged.

The row pushes CurrentMagnetType into the Selected flag of each image, for instance `v.Selected = value == Common.Domain.Drawings.Magnet.MagnetType.None` for the disable image. That is enough for a highlight, but nothing here tells accessibility services what kind of control these are. As image views they are probably exposed with an image class and a bare selected state, so a user who cannot see the row has no hint that choosing one replaces another.

I want each image's accessibility node to describe a radio button whose checked state comes from the view's own Selected flag. Reading `host.Selected` when the node is built keeps the existing bindings as the only source of truth, so there is no second comparison against CurrentMagnetType to keep in step. Swapping the images for real RadioButton widgets would also give the role, but it would mean reworking the layout and the tinting for something that should not look different. Putting the state into a content description would need translated text, whereas the platform role lets the screen reader use its own wording.

Take CurrentMagnetType equal to Strong. Today StrongMagnetImageView has Selected true and DisableMagnetImageView has Selected false, and neither is marked checkable here. With the delegate both nodes report `android.widget.RadioButton` and are checkable, with Checked true on the strong image and false on the disable one. If the value becomes None, the same bindings flip the flags, and the next node request reports the disable image as checked.

One delegate instance can serve all three images because it holds no state and works only from the host it is given. Calling the base method first keeps the default node details, including the selected state, so I should check on a device that the screen reader does not voice both selected and checked awkwardly. A test should set each magnet type in turn, build the nodes, and pin down that exactly one of the three is checked and that all three are checkable.

@@ -6,6 +6,7 @@
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Core;
@@ -60,6 +61,25 @@
 
             bindingSet
                 .BindOneWay(DisableMagnetImageView, (v, value) => v.Selected = value == Common.Domain.Drawings.Magnet.MagnetType.None, vm => vm.CurrentMagnetType);
+
+            // The images are mutually exclusive choices, so accessibility services see them as
+            // radio buttons. The checked state follows Selected.
+            var choiceDelegate = new MagnetChoiceAccessibilityDelegate();
+            WeakMagnetImageView.SetAccessibilityDelegate(choiceDelegate);
+            StrongMagnetImageView.SetAccessibilityDelegate(choiceDelegate);
+            DisableMagnetImageView.SetAccessibilityDelegate(choiceDelegate);
+        }
+
+        private sealed class MagnetChoiceAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = "android.widget.RadioButton";
+                info.Checkable = true;
+                info.Checked = host.Selected;
+            }
         }
     }
 }
